The shape editors in the side bar open a change through ChangeShape but never finish it themselves. The change stays open until some caller remembers to call CommitChange. That suits the side bar panels, which group several edits before committing. It is awkward for code that makes a single, self-contained change. Forgetting the commit leaves the shape in the middle of a change. Each editor should be able to be created so that every change it opens is committed as soon as it is applied. The current behaviour must stay the default for existing users.

Today GenericShapeEditor.ChangeShape is a thin pass-through. It hands func to ViewModel.BeginChangingShape and returns whatever that gives back. Finishing the change is left entirely to a separate call to CommitChange. CommitChange checks ViewModel.IsPerformingChanges and only then calls ViewModel.CommitChanges, so an extra call is harmless. Nothing in the editor ever decides on its own that a change is complete. The four subclasses, ShapeSheetEditor, PictureEditor, FillEditor and StrokeEditor, each have a single constructor that takes only the view model. Their CommitChange overrides just forward to the base.

That split is right for the side bar. The fill and stroke view models are built around FillEditor and StrokeEditor and probably drive several ChangeShape calls before committing once. It is a trap for a caller that wants one edit and nothing more. Such a caller has to know that a second call is required. If it skips it, the view model is probably left reporting IsPerformingChanges as true with nothing pending to close it. The gap is that the editor has no way to say "finish each change as you make it".

I want this to be a choice made when the editor is built, not a per-call argument. ChangeShape is part of the IShapeGenericEditBase contract that the shared controls call. Changing its signature would break that contract. A constructor flag keeps the interface untouched. It also lets whoever creates the editor decide how it behaves for everyone who later uses it.

GenericShapeEditor gets a second constructor that takes the view model and a bool. The bool is stored in a private readonly field. The existing one-argument constructor chains to it with false, so nothing that builds an editor today changes behaviour. The view model builds every editor with just this, which keeps working and keeps getting an editor that never commits from ChangeShape. I prefer an explicit overload to an optional parameter here. It matches how the subclasses already spell out their constructors, and it keeps the one-argument constructor as a real member. A read-only CommitsEachChange property exposes the setting, so code that receives an editor can tell which kind it has.

The heart of the work is ChangeShape. When the flag is off, it runs exactly the same single return statement as today. When it is on, it first reads ViewModel.IsPerformingChanges, then runs func through BeginChangingShape and keeps the result. It calls CommitChange only if no change was in progress beforehand, and then returns the result. Reading the state beforehand matters because the editor must only finish a change it opened itself. If some outer code already began a change, perhaps through another editor on the same view model, committing it from inside a nested ChangeShape would cut that outer work short. In that case the editor leaves the commit to whoever owns the change.

The commit goes through the virtual CommitChange, not straight to ViewModel.CommitChanges. That way the IsPerformingChanges check still applies. It probably also keeps any subclass override in the path, though today every override only calls the base. If BeginChangingShape for some reason did not open a change, the guard makes the commit a no-op.

Take a concrete case. An editor is built with the one-argument constructor, no change is in progress, and it is called with ChangeShape(() => 5). Under the present code and under the new code it returns 5 and does nothing more. Whether a change is then open depends on BeginChangingShape, exactly as now. Now take an editor built with true, in the same state and with the same call. It returns 5 after calling CommitChange once. If IsPerformingChanges is then true, ViewModel.CommitChanges runs once and the change is finished. If the same committing editor is called while IsPerformingChanges is already true, it still returns 5 but does not call CommitChange at all.

Exceptions need a deliberate decision. If func throws, the exception leaves BeginChangingShape before the commit line is reached. It propagates as it does today, and the change stays as BeginChangingShape left it. I do not want the commit in a finally block. That would commit a half-applied change after a failure, which is worse than leaving it open. The caller can still inspect the state and call CommitChange itself if it decides the partial result should stand.

Each subclass needs a matching two-argument constructor that passes the flag to the base. Otherwise the option would only exist on GenericShapeEditor, while the concrete editors the program actually creates could never use it. So ShapeSheetEditor, PictureEditor, FillEditor and StrokeEditor each gain one. Each keeps its existing constructor unchanged, in the same layout as before: braces on their own lines for the first two and the compact one-line form for the other two.

PictureEditor.ChangePicture calls ViewModel.ChangePicture directly and does not go through ChangeShape. The new option therefore does not affect it. That is consistent with the option being about changes opened by ChangeShape, and I leave that method alone. The FillEditor and StrokeEditor properties that fetch a shape or line editor from the view model on every read are also untouched. Edits made through those objects do not pass through ChangeShape either.

The ChangeShape comment currently says that CommitChange is the matching call that finishes the change. That stops being the whole truth once an editor can commit for itself. I extend it to say that a committing editor finishes the change it opened before returning, and leaves an outer change alone. The comment on CommitChange stays accurate, since the method itself is unchanged. I add a sentence saying that an editor which commits each change calls it itself from ChangeShape. A short comment on the new constructor explains what the flag does.

The default must be exactly today's behaviour, and that is what the one-argument constructors give. Every existing construction site, including the fill and stroke view models built around new editors, keeps editors that never commit from ChangeShape. No interface member changes name or signature, and ColorEditor is untouched.

A test should pin down three cases against a view model whose IsPerformingChanges and CommitChanges can be observed. A default editor never calls CommitChanges from ChangeShape. A committing editor with no change in progress calls it exactly once and returns func's result unchanged. A committing editor called while a change is already in progress does not call it. A fourth case should check that when func throws, the exception reaches the caller and CommitChanges is not called.

@@ -33,24 +33,49 @@
     }
     public class GenericShapeEditor : ColorEditor, IShapeGenericEditBase
     {
-        public GenericShapeEditor(ShapeFormatViewModel vm) : base(vm)
+        private readonly bool _commitEachChange;
+
+        public GenericShapeEditor(ShapeFormatViewModel vm) : this(vm, false)
         {
         }
 
         /// <summary>
+        /// When commitEachChange is true, every ChangeShape call that opens a change also commits
+        /// it as soon as func returns, so callers making one-off changes need not call CommitChange.
+        /// </summary>
+        public GenericShapeEditor(ShapeFormatViewModel vm, bool commitEachChange) : base(vm)
+        {
+            _commitEachChange = commitEachChange;
+        }
+
+        /// <summary>
         /// Runs func through the view model's BeginChangingShape and returns func's result.
-        /// CommitChange is the matching call that finishes the change.
+        /// CommitChange is the matching call that finishes the change. When the editor commits
+        /// each change, a change that this call opened is committed before the result is
+        /// returned; a change that was already in progress is left for its owner to commit.
+        /// If func throws, nothing is committed.
         /// </summary>
         public virtual R ChangeShape<R>(Func<R> func)
         {
-            return ViewModel.BeginChangingShape(func);
+            if (!_commitEachChange)
+            {
+                return ViewModel.BeginChangingShape(func);
+            }
+
+            bool wasPerformingChanges = ViewModel.IsPerformingChanges;
+            R result = ViewModel.BeginChangingShape(func);
+            if (!wasPerformingChanges)
+            {
+                CommitChange();
+            }
+            return result;
         }
 
         public DocumentLibrary.ShapesSheetEditor SheetEditor => ViewModel.ShapesSheetEditor;
 
         /// <summary>
         /// Does nothing when the view model reports no changes in progress, so an extra call is
-        /// harmless.
+        /// harmless. An editor that commits each change calls this itself from ChangeShape.
         /// </summary>
         public virtual void CommitChange()
         {
@@ -61,11 +86,21 @@
         }
 
         public bool CanEditFill => ViewModel.SupportsFill;
+
+        /// <summary>
+        /// True when ChangeShape commits the change it opened before returning.
+        /// </summary>
+        public bool CommitsEachChange => _commitEachChange;
     }
 
     public class ShapeSheetEditor : GenericShapeEditor, IShapeSheetEdit
     {
         public ShapeSheetEditor(ShapeFormatViewModel vm) : base(vm)
+        {
+
+        }
+
+        public ShapeSheetEditor(ShapeFormatViewModel vm, bool commitEachChange) : base(vm, commitEachChange)
         {
 
         }
@@ -81,6 +116,10 @@
     public class PictureEditor : GenericShapeEditor, IPictureEdit
     {
         public PictureEditor(ShapeFormatViewModel vm) : base(vm)
+        {
+        }
+
+        public PictureEditor(ShapeFormatViewModel vm, bool commitEachChange) : base(vm, commitEachChange)
         {
         }
 
@@ -100,6 +139,8 @@
     {
         public FillEditor(ShapeFormatViewModel vm) : base(vm) { }
 
+        public FillEditor(ShapeFormatViewModel vm, bool commitEachChange) : base(vm, commitEachChange) { }
+
         /// <summary>
         /// Asks the view model for a shape editor on every read rather than storing one.
         /// </summary>
@@ -114,6 +155,8 @@
     public class StrokeEditor : GenericShapeEditor, IShapeStrokeEdit
     {
         public StrokeEditor(ShapeFormatViewModel vm) : base(vm) { }
+
+        public StrokeEditor(ShapeFormatViewModel vm, bool commitEachChange) : base(vm, commitEachChange) { }
         /// <summary>
         /// Asks the view model for a line editor on every read rather than storing one.
         /// </summary>
